The import/export help screen takes its localized texts once, when its view model is created. If the resources start returning another language while the help is open, the old wording stays until a new view model is built. An existing view model should be able to bring all its texts and tables up to date on request, with bindings refreshing. Texts a caller has replaced return to the resource wording.

The backing fields get their values in field initializers: `_title`, for example, is set from `Common.GetResource("WD_h14_2_44")` as the object is constructed, and the constructor body is empty. Nothing asks the resources again for that instance. A help screen that stays open while the resources change therefore keeps whatever wording was current when it was built, and the only way to get fresh texts is to build another view model and hand it to the view.

I want the existing instance to refresh itself, so I am adding a public `ReloadTexts` method. It constructs a second `VMImportExportHelp`, which runs all the initializers again, and then assigns each of its properties to the matching property here. Going through the properties rather than the private fields matters, because the setters are what raise the change notifications that bindings listen to. The dictionaries are handed over as whole new instances, which is also what a binding needs, since a plain `Dictionary` announces nothing when its entries change.

The other obvious route is to call `Common.GetResource` again for each text inside the new method. That would put every resource key in two places, and sooner or later one of them would be altered without the other. Moving all the loading into a method that the constructor calls would avoid the duplication, but it means rearranging every field declaration for a small gain. Reusing the initializers leaves the keys where they are, at the price of one short-lived object per reload.

Suppose the title resource returns "Help" when the view model is created and "Hilfe" later. Today `Title` still reads "Help" after the switch; after `ReloadTexts` it reads "Hilfe" and a notification for it has gone out. Suppose instead a caller has set `Title` to "Custom": today it stays that way, and it still does as long as nobody asks for a reload, but a reload puts the resource text back. I state that in the method's comment, because it is the one effect that could surprise a caller. If constructing the second instance throws, no property has been assigned yet, so the current texts survive intact.

Nothing calls the method by itself, so whatever switches the language still has to invoke it, probably on the UI thread because the notifications reach bound controls. I also have to check that the base class constructor has no side effects that a temporary instance would trigger; probably it has none. The comment above `_title` says each text is read once per instance, so it should mention the reload as well. A test should change what the resources return, call the method, and verify that every property, dictionaries included, carries the new value and raises its notification. A property added later but forgotten in this method would stay stale, and such a test should catch that too.

@@ -311,6 +311,7 @@
         /// <summary>
         /// Field initializers run before the empty constructor, so every text is read once per
         /// instance and a new view model picks up whatever the resources return at that time.
+        /// ReloadTexts relies on this: it builds a new view model and takes over its texts.
         /// </summary>
         private string _title = Common.GetResource("WD_h14_2_44");
         private string _forbiddenCharTitle = Common.GetResource("WD_h14_2_01");
@@ -410,6 +411,38 @@
         public VMImportExportHelp()
         {
         }
+
+        /// <summary>
+        /// Reads every text and dictionary from the resources again, e.g. after a language change.
+        /// Values go through the property setters so bindings refresh; texts replaced by a caller
+        /// are overwritten. A property added to this class must be added here too.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            VMImportExportHelp latest = new VMImportExportHelp();
+
+            Title = latest.Title;
+            ForbiddenCharTitle = latest.ForbiddenCharTitle;
+            ForbiddenCharDetail = latest.ForbiddenCharDetail;
+            ForbiddenCharDetail2 = latest.ForbiddenCharDetail2;
+            ForbiddenCharDetail3 = latest.ForbiddenCharDetail3;
+            ForbiddenCharReplaceCharDic = latest.ForbiddenCharReplaceCharDic;
+            RuleTitle = latest.RuleTitle;
+            RuleDetail1 = latest.RuleDetail1;
+            RuleDetail2 = latest.RuleDetail2;
+            PointTitle = latest.PointTitle;
+            PointDetail = latest.PointDetail;
+            PointDic = latest.PointDic;
+            TesterTitle = latest.TesterTitle;
+            TesterDetail = latest.TesterDetail;
+            TesterDic = latest.TesterDic;
+            PlanTitle = latest.PlanTitle;
+            PlanDic = latest.PlanDic;
+            TagTitle = latest.TagTitle;
+            TagDetail = latest.TagDetail;
+            TagDic = latest.TagDic;
+            RequiredDetail = latest.RequiredDetail;
+        }
         #endregion
     }
 }
